The updater always puts itself in A/B test group "A", because the group name is a compiled-in constant. Anyone who wants to check how the updater behaves in another group, when testing promotions or update prompts, has to rebuild it. The group should be settable from outside through an environment variable. When nothing is set, the updater should keep behaving exactly as it does today.

Today the locator's constructor registers IABTestGroup as new ABTestGroup(ABTestGroupName), and ABTestGroupName is a private const fixed to "A". The group is chosen once, when the locator is built in Main, and nothing can change it for the life of the process. Every install, test machine and developer run reports itself as group "A". Exercising the behaviour tied to another group means editing the constant and rebuilding. That is the gap: the file has no input of its own for choosing the group.

I want an override that needs no change to how the updater is started. An environment variable fits, because Main takes no arguments and the base class's Run is probably what gets launched by the scheduler or installer. Adding command-line parsing would touch the entry point and whatever launches it. An entry in the shared settings repository is another option the code suggests, but the repository is shared with the rest of the suite and carries saved data. I would rather not add a key other apps might read. System is already imported, so Environment.GetEnvironmentVariable needs nothing new.

The change sits in two places. Next to the existing constants I add a constant holding the variable name and a small static method that returns the group for this run. The nested AppServiceLocator is inside App, so it can call that private static method directly. In the constructor, the ABTestGroup registration then takes the method's result instead of the bare constant. The doc comment above the constants currently says the other three constants go to the base constructor, GoogleAnalyticsConfig and ABTestGroup. That becomes inaccurate once a fourth constant appears, so I reword it to describe ABTestGroupName as the default that the variable can override.

For edge cases, an unset variable returns null and a variable set to an empty or blank string carries no meaningful group. Both fall back to ABTestGroupName through string.IsNullOrWhiteSpace. A value with stray spaces, which is easy to produce from a shell, is trimmed before use. I keep the case as given and do not check it against a list of known groups. ABTestGroup's own handling of unknown names is probably the right place for that, and the file does not show what the valid group names are. The variable is read once, while the locator is built before App is constructed, which matches how the other instances are created.

Tests should pin down four cases: with the variable unset, IABTestGroup resolves to a group built from "A"; with it set to "   ", still "A"; with it set to " B ", the group is "B"; and nothing else registered in the locator changes. As a concrete pair, an empty environment gives "A" both before and after. AUTOUPDATE_AB_TEST_GROUP=" B " gives "A" today and "B" once the override is in place.

@@ -32,13 +32,27 @@
     public class App : AutoUpdateApplication
     {
         /// <summary>
-        /// AppId goes to AppInfo in the locator. The other three constants go to the base
-        /// constructor, GoogleAnalyticsConfig and ABTestGroup.
+        /// AppId goes to AppInfo in the locator. TagManagerContainerId goes to the base constructor
+        /// and GA4MeasurementId to GoogleAnalyticsConfig. ABTestGroupName is the default group for
+        /// ABTestGroup, which the environment variable named by ABTestGroupEnvironmentVariable
+        /// can override.
         /// </summary>
         private const string AppId = "OfficeSuite";
         private const string TagManagerContainerId = "GTM-AUTOUPDATE";
         private const string GA4MeasurementId = "G-AUTOUPDATE";
         private const string ABTestGroupName = "A";
+        private const string ABTestGroupEnvironmentVariable = "AUTOUPDATE_AB_TEST_GROUP";
+
+        /// <summary>
+        /// The A/B test group for this run: the trimmed value of the environment variable named by
+        /// ABTestGroupEnvironmentVariable when it holds something other than white space, otherwise
+        /// ABTestGroupName.
+        /// </summary>
+        private static string ResolveABTestGroup()
+        {
+            string overrideGroup = Environment.GetEnvironmentVariable(ABTestGroupEnvironmentVariable);
+            return string.IsNullOrWhiteSpace(overrideGroup) ? ABTestGroupName : overrideGroup.Trim();
+        }
 
         public App() : base("AutoUpdate", "QuareFen.AutoUpdate", TagManagerContainerId)
         {
@@ -107,7 +121,8 @@
                 instances[typeof(IProductNameProvider)] = new ProductNameProvider();
                 instances[typeof(IAppLinksConfigProvider)] = new AppLinksConfigProvider();
                 instances[typeof(IGoogleAnalyticsConfig)] = new GoogleAnalyticsConfig(GA4MeasurementId);
-                instances[typeof(IABTestGroup)] = new ABTestGroup(ABTestGroupName);
+                // The group is read once here; ResolveABTestGroup falls back to ABTestGroupName.
+                instances[typeof(IABTestGroup)] = new ABTestGroup(ResolveABTestGroup());
                 instances[typeof(IGA4Analytics)] = new GA4Analytics();
                 instances[typeof(ICommonEventParameters)] = new CommonEventParameters();
                 // The date is the UTC creation time of the updater's assembly file, read once when
